When a toolbar region's view collection signals a reset or a replacement, the toolbar ignores it. It keeps showing views the region no longer holds, omits new ones, and stays in the old order after a re-sort. The toolbar should match the region's current views after either notification, while items that did not come from the region stay on the toolbar. Adding and removing views should work as before.

The handler on `region.Views.CollectionChanged` only acts on `Add` and `Remove`. The `Replace`, `Move` and `Reset` cases consist of a bare `break`, so those notifications are dropped. `Reset` is the serious one: it carries no item lists and means that the listener must read the collection again. Prism's view collection probably raises it when the region's sort comparison changes. After that, nothing corrects the toolbar, because later `Add` and `Remove` notifications only describe their own items.

For `Reset`, the obvious approach is to clear `regionTarget.Items` and fill it again from `region.Views`. That would also delete any buttons or separators declared directly on the toolbar, which the region knows nothing about. I therefore need to know which items came from the region. A `placedViews` list records each view after `ContainerItemsOrderHelper` places it, and a reset takes off exactly those views. The list has to be a local in `Adapt`, captured by the handler, and not a field: the bootstrapper registers one resolved adapter for `RadToolBar`, so a field would mix the views of several toolbars.

On `Reset` I take off every placed view and add all current ones again, instead of only handling the difference. A difference would miss a pure re-sort, where the same views come back in another sequence. Suppose the toolbar holds a declared button followed by views A and B, neither with an order of its own, and the region re-sorts to B, A. Today the toolbar stays at button, A, B. With the rebuild, A and B come off, the button stays, and B and then A go back through the helper, which gives button, B, A, provided the helper appends such views. The cost is that surviving views leave the toolbar briefly and return, which is acceptable for a rare notification.

`Replace` does carry both lists, so the old views come off and the new ones go through the same helper. With views ordered 1 and 5, replacing the second with a view ordered 3 leaves 1 and 5 on the toolbar today; it will give 1 and 3. The new view's position comes from its order and not from the index in the event, which matches how `Add` places views. I leave `Move` alone, since it changes neither which views exist nor their own order values.

The `Remove` case must also drop the view from `placedViews`, otherwise the list would keep removed views alive and go out of step with the toolbar. Its check on `regionTarget.Items.Contains` stays as it is. Tests should pin down that a reset keeps a declared item, drops a view that has left the region, shows a view that has joined it, and follows a new sort sequence. One more should remove a view and then reset, to show that the removed view does not return.

@@ -29,6 +29,10 @@
                 throw new ArgumentNullException(nameof(regionTarget));
             }
 
+            // Views put on the toolbar by this region. They are tracked so that a reset can take
+            // them off again without touching items declared directly on the toolbar.
+            var placedViews = new List<FrameworkElement>();
+
             region.Views.CollectionChanged += (sender, args) =>
             {
                 switch (args.Action)
@@ -40,6 +44,7 @@
                             // ItemsControl overload. For example, with items ordered 1 and 5, a
                             // view ordered 3 is inserted at index 1.
                             ContainerItemsOrderHelper.AddElementToContainer(item, regionTarget);
+                            placedViews.Add(item);
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
@@ -49,13 +54,35 @@
                             {
                                 regionTarget.Items.Remove(item);
                             }
+                            placedViews.Remove(item);
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
+                        foreach (FrameworkElement item in args.OldItems)
+                        {
+                            regionTarget.Items.Remove(item);
+                            placedViews.Remove(item);
+                        }
+                        foreach (FrameworkElement item in args.NewItems)
+                        {
+                            ContainerItemsOrderHelper.AddElementToContainer(item, regionTarget);
+                            placedViews.Add(item);
+                        }
                         break;
                     case NotifyCollectionChangedAction.Move:
                         break;
                     case NotifyCollectionChangedAction.Reset:
+                        // A reset carries no item lists, so the region's views are placed anew.
+                        foreach (FrameworkElement item in placedViews)
+                        {
+                            regionTarget.Items.Remove(item);
+                        }
+                        placedViews.Clear();
+                        foreach (FrameworkElement item in region.Views)
+                        {
+                            ContainerItemsOrderHelper.AddElementToContainer(item, regionTarget);
+                            placedViews.Add(item);
+                        }
                         break;
                     default:
                         break;
